The host's command parser does the wrong thing quietly when a command line is malformed. "load Arena additve" replaces the whole world instead of adding a scene. "cursor fre" locks the cursor. "quit now" ends the run. A frame line such as "W,A x10" or "5" holds a key nobody asked for. "click" with a label that no drawer draws does nothing and reports nothing. A missing argument gives a bare array-index message.

Every command should refuse wrong or extra arguments, unknown keys and unknown buttons with a clear error. After the error, the status line should still print.

Run splits the line into words, keeps everything after the first word as rest, and dispatches on the first word. Almost no case looks at how many words it got. "unlock", "die", "revive", "panel", "fx" and "quit" ignore anything that follows them. "cursor" treats every argument except "free" as a request to lock. "load" loads additively only when the third word is exactly "additive" and otherwise replaces the scene. "move" indexes words[2] to words[4] directly. So a short move fails with IndexOutOfRangeException, whose message says only that an index was outside the bounds of the array, and a long one drops the surplus words.

That tolerance is the bug, because several of these misreadings do real harm in a scripted run. Take "load Arena additve". Today it takes the Single branch. The scene builder then rebuilds the world with a new CharacterManager and Lobby, and the target lock and every moved character are lost. Nothing in the output says why. Likewise "quit now" destroys the loader object and sets Closed, which ends the session in the middle of a script.

FrameLine has the same weakness. Any word that is not "-", mouse=, scroll= or an x count goes to Enum.Parse for KeyCode. Enum.Parse is looser than a name lookup. It accepts a numeric string such as "5" and turns it into a KeyCode value that no name has. It also accepts comma-joined names and ORs their values, so "W,A" becomes one combined value rather than two held keys. Neither case throws, so the frame runs with a key nobody typed. In the same method, "mouse=3" reaches axes[1] and fails with the uninformative index error. "mouse=1,2,3" silently ignores the third number.

Panel has its own silent case. "click Foo" runs every custom drawer with GUILayout.Click set to "Foo". If no drawer draws a button with that label, the pass ends, Click goes back to null, and the status line prints as if the click had worked. A typo in a button label cannot be told apart from a button that does nothing.

I want one way to state each command's arguments, so every case is checked the same way. I will add a small helper that takes the words, a minimum and maximum number of words after the command, and a usage text. When the count is out of range it throws FormatException with "usage: " and that text. FormatException is already in Run's exception filter, so Run prints "error: usage: move NAME X Y Z" and then the status line, as it does for any reported error. I prefer this to a hand-written if in each case. A single helper keeps the usage strings next to the commands they describe and keeps the messages uniform.

The commands get these bounds. "panel", "unlock", "die", "revive", "fx" and "quit" take nothing. "move" takes exactly four words. "wait" takes exactly one. "click" and "lock" take one word or more, because the label or name is still read from rest and may contain spaces. "set" stays as it is, because Set already throws FormatException with its own expected-form message when the slash or '=' is missing.

"cursor" and "load" also need their optional word checked against a small vocabulary. "cursor" accepts "free" or "locked", and a bare "cursor" still locks as it does today. "load" accepts "additive" or "single" as its third word, and no third word still means Single. Anything else is refused with the usage text. That turns "load Arena additve" into "error: usage: load SCENE [additive|single]", and the world is left as it was.

"wait" has one more hole. After the count check, "wait -1" computes -60 frames, and the loop runs none. "wait NaN" parses under the invariant culture, and the cast of the rounded NaN to int is unchecked. An enormous value overflows the int in the same cast. In all three cases the command silently runs a meaningless number of frames. I reject any value for which seconds >= 0 is false, which also catches NaN. I also reject any value whose frame count seconds * 60 reaches int.MaxValue. Comparing with >= rather than > matters here: int.MaxValue converts to the float 2147483648, and a product equal to that would still overflow. "wait 0.5" still runs 30 frames, and "wait 0.51" still runs 31.

In FrameLine, a key word is accepted only when Enum.IsDefined finds it as a KeyCode name. That check is case-sensitive, just as the parse is today, and it fails for "5" and for "W,A". Anything else throws ArgumentException("unknown key …"), which Run already reports. A lone "x", or a mistyped command such as "wiat 1" that falls through to the frame line, now reads "error: unknown key x" or "error: unknown key wiat". Before, they got the generic Enum.Parse text. A mouse= word must split into exactly two parts, or FormatException names the expected mouse=DX,DY form. The x count parse and the rule that a count of 0 or less runs no frame stay untouched.

For clicks, Panel records whether any drawer drew the clicked label, by checking GUILayout.Drawn after each drawer call. GUILayout.Drawn is probably a list of the button labels, since it is already joined into the "buttons:" text. After the pass resets Click to null, Panel throws ArgumentException("no button …") if nothing matched. The drawers have already run by then, so the only difference is the report. Since Click is cleared before the throw, no later drawer sees a stale click.

FindCharacter gets the same treatment. First's "Sequence contains no matching element" does not say which name was wrong. I switch to FirstOrDefault followed by a throw expression that raises InvalidOperationException naming the character. The exception type is unchanged, so Run's filter and the lock-stays-unchanged behaviour hold. The null check in the predicate uses Unity's overloaded comparison, so the result is either a live character or a true null, and ?? is safe.

The comments on the cases, on FrameLine and on FindCharacter all describe the old tolerance and need rewriting to match. Well-formed lines behave exactly as before. That includes Program's bare "quit" at the end of input and the test harness's ordinary commands. A test should pin down several cases: "load X additve" reports the usage and leaves the characters in place, "quit now" leaves Closed false, "W,A" and "5" report unknown keys, "mouse=3" reports the expected form, "wait -1" is refused, and "click Nope" reports the missing button. In each case the status line still follows the error.

@@ -162,28 +162,77 @@
                 switch (words[0])
                 {
                     // Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames with
-                    // nothing held, and wait 0.51 runs 31 (30.6 rounded).
-                    case "wait": RunFrames(new KeyCode[0], 0f, 0f, 0f, (int)Math.Round(float.Parse(rest, Inv) * 60f)); break;
+                    // nothing held, and wait 0.51 runs 31 (30.6 rounded). A time below 0, NaN, or
+                    // one too long to count in frames is refused rather than running no frame.
+                    case "wait":
+                        Expect(words, 1, 1, "wait SECONDS");
+                        float seconds = float.Parse(words[1], Inv);
+                        if (!(seconds >= 0f) || seconds * 60f >= int.MaxValue)
+                            throw new FormatException($"wait cannot run for {words[1]} seconds");
+                        RunFrames(new KeyCode[0], 0f, 0f, 0f, (int)Math.Round(seconds * 60f));
+                        break;
                     case "set": Set(rest); break;
-                    case "panel": Panel(null); break;
-                    case "click": Panel(rest); break;
-                    // FindCharacter throws InvalidOperationException for a name no character has;
-                    // Run reports it and the lock stays as it was.
-                    case "lock": LocalPlayer.TargetingSystem.LockedCharacter = FindCharacter(rest); break;
-                    case "unlock": LocalPlayer.TargetingSystem.LockedCharacter = null; break;
-                    // move NAME X Y Z puts that character's feet at the given point; with fewer
-                    // than four words after move, the array index fails with
-                    // IndexOutOfRangeException, which Run reports.
-                    case "move": FindCharacter(words[1]).transform.position = new Vector3(float.Parse(words[2], Inv), float.Parse(words[3], Inv), float.Parse(words[4], Inv)); break;
-                    case "die": LocalPlayer.IsDead = true; break;
-                    case "revive": LocalPlayer.IsDead = false; break;
-                    // Any argument other than "free" locks the cursor.
-                    case "cursor": Cursor.lockState = rest == "free" ? CursorLockMode.None : CursorLockMode.Locked; break;
-                    // The scene loads additively only when the third word is exactly "additive";
-                    // otherwise it replaces the current scene.
-                    case "load": SceneManager.LoadScene(words[1], words.Length > 2 && words[2] == "additive" ? LoadSceneMode.Additive : LoadSceneMode.Single); break;
-                    case "fx": Fx(); break;
-                    case "quit": UnityEngine.Object.Destroy(m_loader); Closed = true; break;
+                    case "panel":
+                        Expect(words, 0, 0, "panel");
+                        Panel(null);
+                        break;
+                    // The button label is everything after click, so it may contain spaces.
+                    case "click":
+                        Expect(words, 1, int.MaxValue, "click BUTTON");
+                        Panel(rest);
+                        break;
+                    // The name is everything after lock; FindCharacter throws
+                    // InvalidOperationException for a name no character has, Run reports it and
+                    // the lock stays as it was.
+                    case "lock":
+                        Expect(words, 1, int.MaxValue, "lock NAME");
+                        LocalPlayer.TargetingSystem.LockedCharacter = FindCharacter(rest);
+                        break;
+                    case "unlock":
+                        Expect(words, 0, 0, "unlock");
+                        LocalPlayer.TargetingSystem.LockedCharacter = null;
+                        break;
+                    // move NAME X Y Z puts that character's feet at the given point; any other
+                    // number of words after move is refused with the usage.
+                    case "move":
+                        Expect(words, 4, 4, "move NAME X Y Z");
+                        FindCharacter(words[1]).transform.position = new Vector3(float.Parse(words[2], Inv), float.Parse(words[3], Inv), float.Parse(words[4], Inv));
+                        break;
+                    case "die":
+                        Expect(words, 0, 0, "die");
+                        LocalPlayer.IsDead = true;
+                        break;
+                    case "revive":
+                        Expect(words, 0, 0, "revive");
+                        LocalPlayer.IsDead = false;
+                        break;
+                    // cursor free unlocks the cursor, and cursor locked or cursor alone locks it;
+                    // any other argument is refused rather than taken as a lock.
+                    case "cursor":
+                        Expect(words, 0, 1, "cursor [free|locked]");
+                        if (words.Length == 2 && words[1] != "free" && words[1] != "locked")
+                            throw new FormatException("usage: cursor [free|locked]");
+                        Cursor.lockState = words.Length == 2 && words[1] == "free" ? CursorLockMode.None : CursorLockMode.Locked;
+                        break;
+                    // The scene loads additively when the third word is "additive" and replaces
+                    // the current scene when it is "single" or absent; any other third word is
+                    // refused, so a misspelt mode never replaces the world.
+                    case "load":
+                        Expect(words, 1, 2, "load SCENE [additive|single]");
+                        if (words.Length == 3 && words[2] != "additive" && words[2] != "single")
+                            throw new FormatException("usage: load SCENE [additive|single]");
+                        SceneManager.LoadScene(words[1], words.Length == 3 && words[2] == "additive" ? LoadSceneMode.Additive : LoadSceneMode.Single);
+                        break;
+                    case "fx":
+                        Expect(words, 0, 0, "fx");
+                        Fx();
+                        break;
+                    // quit takes no argument, so a stray word cannot end the run by accident.
+                    case "quit":
+                        Expect(words, 0, 0, "quit");
+                        UnityEngine.Object.Destroy(m_loader);
+                        Closed = true;
+                        break;
                     // Any other first word is taken as the start of a frame line, so "W LeftShift
                     // x10" holds both keys for ten frames.
                     default: FrameLine(words); break;
@@ -200,11 +249,23 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no character has that name; the null check
-        /// skips ids whose character is gone.
+        /// Throws InvalidOperationException naming the character when none has that name; the null
+        /// check skips ids whose character is gone.
         /// </summary>
         private static Character FindCharacter(string name) =>
-            CharacterManager.Instance.Characters.Values.First(c => c != null && c.name == name);
+            CharacterManager.Instance.Characters.Values.FirstOrDefault(c => c != null && c.name == name)
+                ?? throw new InvalidOperationException($"no character named {name}");
+
+        /// <summary>
+        /// Throws FormatException, which Run reports, unless the command has from min to max words
+        /// after its first; the message gives the command's usage.
+        /// </summary>
+        private static void Expect(string[] words, int min, int max, string usage)
+        {
+            int args = words.Length - 1;
+            if (args < min || args > max)
+                throw new FormatException($"usage: {usage}");
+        }
 
         // KEY KEY ... [mouse=DX,DY] [scroll=V] [xN]; "-" alone is a frame with nothing held.
         private static void FrameLine(string[] words)
@@ -214,8 +275,9 @@
             int count = 1;
             // The first word is parsed too, since Run passes the whole line. Each word is tried as
             // "-", mouse=, scroll=, x followed by an integer, and otherwise as a KeyCode name.
-            // That name match is case-sensitive, and an unknown name throws ArgumentException,
-            // which Run reports. A lone "x" falls through to the KeyCode parse.
+            // Only a defined KeyCode name is taken, matched case-sensitively; anything else, such
+            // as a number or comma-joined names that Enum.Parse would otherwise accept, throws
+            // ArgumentException, which Run reports. A lone "x" falls through to that check.
             foreach (string word in words)
             {
                 // A lone dash adds nothing, so "- x30" runs thirty frames with nothing held.
@@ -225,7 +287,10 @@
                 // earlier one.
                 if (word.StartsWith("mouse="))
                 {
+                    // Anything but exactly two comma-separated numbers is refused.
                     string[] axes = word.Substring(6).Split(',');
+                    if (axes.Length != 2)
+                        throw new FormatException($"expected mouse=DX,DY, not {word}");
                     mouseX = float.Parse(axes[0], Inv);
                     mouseY = float.Parse(axes[1], Inv);
                 }
@@ -233,8 +298,10 @@
                     scroll = float.Parse(word.Substring(7), Inv);
                 else if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out int n))
                     count = n;
+                else if (Enum.IsDefined(typeof(KeyCode), word))
+                    held.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
                 else
-                    held.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
+                    throw new ArgumentException($"unknown key {word}");
             }
             // Every frame gets the same held keys, mouse delta and scroll; a count of 0 or less
             // runs no frame.
@@ -271,6 +338,8 @@
             // Click stays set for the whole pass and is reset to null at the end, so no later
             // drawer call sees a click.
             GUILayout.Click = click;
+            // Set once any drawer draws a button with the clicked label.
+            bool clicked = false;
             // The keys are copied first, so a drawer that binds new entries during the pass does
             // not change the dictionary being enumerated.
             IEnumerable<ConfigEntryBase> entries = m_plugin.Config.Keys.ToList().Select(k => m_plugin.Config[k]);
@@ -293,6 +362,8 @@
                         // only.
                         GUILayout.Drawn.Clear();
                         drawer(entry);
+                        if (click != null && GUILayout.Drawn.Contains(click))
+                            clicked = true;
                         text += "  buttons: " + string.Join(" | ", GUILayout.Drawn);
                     }
                     if (Attribute<bool?>(entry, "IsAdvanced") == true)
@@ -302,6 +373,10 @@
                 }
             }
             GUILayout.Click = null;
+            // A click on a label no drawer drew would otherwise do nothing and say nothing; it is
+            // reported after the pass, once Click is already cleared.
+            if (click != null && !clicked)
+                throw new ArgumentException($"no button {click}");
         }
 
         // The panel reads the plug-in's ConfigurationManagerAttributes from the description's tags.
